The API checks on deleting a recognition cover refusals only: someone else's recognition gives 403 and an unknown id gives 404. A server that refused every delete of an existing recognition would still pass them. We want the permitted side covered too: both the giver and the recipient can delete a recognition, it leaves the store, and every other stored recognition stays as it was.

The delete checks send two requests. Recognition 9004 is answered with Forbidden and id 1 with NotFound, and then the store is read to see that 9004 is still there. Each of these outcomes is a refusal. If the server answered 403 for every id it holds, all three assertions would still hold, so at this level nothing proves that the people entitled to delete can do so. The rule has two permitted parties, and each deserves its own case, because a server could easily honour one and forget the other.

I don't want to delete a seeded recognition for this. Other checks probably rely on the seeded ones, and I would have to confirm whether the store is rebuilt between tests. It is safer for the test to give its own recognition first and then remove it, which leaves the store as it was found. The giver is the employee user and the recipient is profile 402, with badge 1. I take the manager user to be the owner of profile 402, which the seed data should confirm. The remover's client is made only after the giving is done, so the employee case does not depend on how two sessions of one user treat each other.

Giving over HTTP already happens in the refusal test, which builds the badge and recipient resource paths and posts the JSON itself. A second copy of those paths would be easy to let drift, so I move the post into a small helper that both tests call. For a blank message, recipient 402 and badge 1, the request body and route are the same as before, and the expected BadRequest and unchanged count are still asserted.

The new recognition's id has to come from somewhere. I would rather not lean on the shape of the create reply, or assume that the highest id is the newest. Comparing the stored ids before and after the post gives exactly one new id, and the test fails there if the server stored none or two. If the ids were 9001 and 9004 and the post added 9010, the difference is 9010 alone. The ids are read under the store's Sync lock, as the neighbouring checks do.

After the delete, the test compares the whole id list with the one taken at the start. That is stricter than checking that one id is absent: with 9001 and 9004 at the start, a delete that also took 9004 would leave only 9001 and fail. I assert a success status rather than one exact code, since the existing lines pin only the refusal codes and I have no reason to fix the success code here. The 403 and 404 checks stay exactly as they are.

@@ -253,14 +253,12 @@
             // and two badges, and all of them are refused. The client carries a valid recognition
             // token, so each refusal comes from these checks.
             using var emma = Client("employee", withToken: true);
-            // Badge and recipient are sent as API resource paths built from the ids.
-            var body = new JObject { ["badge"] = $"/api/v/2.0/recognitionbadges/{badge}/", ["recipient"] = $"/api/v/2.0/userprofiles/{recipient}/", ["message"] = message };
             int before;
             // The count before the post lets the test show that nothing was stored.
             lock (Store.Sync)
                 before = Store.Recognition.Recognitions.Count;
 
-            var reply = emma.PostAsync(Rec + "recognitions/createrecognition", new StringContent(body.ToString(), Encoding.UTF8, "application/json")).Result;
+            var reply = Give(emma, badge, recipient, message);
 
             Assert.Equal(status, reply.StatusCode);
             lock (Store.Sync)
@@ -278,6 +276,39 @@
             Assert.Equal(HttpStatusCode.NotFound, emma.DeleteAsync(Rec + "recognitions/deleterecognition/1").Result.StatusCode);
             lock (Store.Sync)
                 Assert.Contains(Store.Recognition.Recognitions, r => r.Id == 9004);
+        }
+
+        // The permitted side of the rule: the giver (employee) and the recipient (manager, profile
+        // 402) can each delete a recognition, and only that one goes.
+        [Theory]
+        [InlineData("employee")]
+        [InlineData("manager")]
+        public void TheGiverAndTheRecipientCanEachDelete(string username)
+        {
+            // The test deletes a recognition of its own making, so the seeded ones stay.
+            var before = StoredIds();
+            using var giver = Client("employee", withToken: true);
+            Assert.True(Give(giver, 1, 402, "Thanks for the help").IsSuccessStatusCode);
+            var given = Assert.Single(StoredIds().Except(before));
+
+            using var remover = Client(username, withToken: true);
+            Assert.True(remover.DeleteAsync(Rec + $"recognitions/deleterecognition/{given}").Result.IsSuccessStatusCode);
+            Assert.Equal(before, StoredIds());
+        }
+
+        /// <summary>The ids of all stored recognitions, read under the store's lock.</summary>
+        static int[] StoredIds()
+        {
+            lock (Store.Sync)
+                return Store.Recognition.Recognitions.Select(r => r.Id).ToArray();
+        }
+
+        /// <summary>Posts a new recognition as the client's user and returns the server's reply.</summary>
+        static HttpResponseMessage Give(HttpClient client, int badge, int recipient, string message)
+        {
+            // Badge and recipient are sent as API resource paths built from the ids.
+            var body = new JObject { ["badge"] = $"/api/v/2.0/recognitionbadges/{badge}/", ["recipient"] = $"/api/v/2.0/userprofiles/{recipient}/", ["message"] = message };
+            return client.PostAsync(Rec + "recognitions/createrecognition", new StringContent(body.ToString(), Encoding.UTF8, "application/json")).Result;
         }
 
         /// <summary>
